When the machine snapshot comes back with gaps (a null Uuid, an empty MachineGUID or CPU id, a MAC that quietly fell back to the system UUID, or screen sizes of 0), nothing shows why. Several lookups swallow their exceptions with no output at all. The WMI helper prints only a bare "query failed" or "conversion failed" line, which does not say which query or property was involved. Each failure should leave a console line that names the source and the exception, so a gap in the reported device data can be traced. Returned values and fallbacks must stay exactly as they are today.

Every lookup here is built to fail soft. `ReadByWMI` catches `ManagementException` and `InvalidCastException` and returns `default(T)`. The Guid file read, the `Win32_ComputerSystemProduct` loop that fills `Uuid`, `GetCPUId`, `GetMachineGUID` and `GetMacByNetworkInterface` all end in `catch (Exception )` blocks. These blocks either do nothing or just return "". That soft failure is correct, because the callers put these values straight into a dictionary and must not be interrupted. The trouble is that a failure and a genuinely missing value look the same from outside.

`ReadByWMI` does write something, but only "查询失败" or "转换值失败". It is called many times during one `ReadInfo`: manufacturer, model, memory, two screen sizes, OS version and architecture, MAC and IP. A lone "转换值失败" therefore cannot tell me whether `ScreenHeight` came back as a type other than `UInt32` or `TotalPhysicalMemory` as something other than `UInt64`. I want the message to carry the scope, the built `wmiQuery`, the `ManagementException.ErrorCode`, the class and property, the requested `typeof(T)`, and the exception's message. All of these are in scope inside the catch blocks already. The existing Chinese prefixes stay at the front, so the old wording remains recognisable.

The other five catches get one `Console.WriteLine` each, in the same style as the ones `ReadByWMI` already uses. Each line gets a short prefix naming what was being read, then `ex.GetType().Name` and `ex.Message`. I include the type name on purpose. Several of these failures are null dereferences: `mo["UUID"].ToString()` when UUID is absent, `mo.Properties["ProcessorId"].Value.ToString()`, and `key64.GetValue` when the Cryptography key is missing. Their message text alone is generic, but "NullReferenceException" next to "读取UUID失败" makes the cause obvious.

I considered a logging abstraction or writing to a file. The file already reports through `Console.WriteLine` and imports nothing else, so adding a logger here would be a new dependency for a helper with one job. I also considered capturing the actual WMI value outside the loop so the cast message could show its runtime type. That needs an extra variable threaded through the try block. The exception message, together with the expected `T`, is a smaller change, so I keep it to that. I log the failure, not the identifiers themselves: MAC, UUID and machine GUID values are not printed.

Behaviour must not move. Every catch keeps its body's effect: `ReadByWMI` still returns `default(T)`, `GetCPUId` and `GetMachineGUID` still return "", and the Guid and Uuid catches still leave their properties null. In `GetMacByNetworkInterface` the catch still falls through to `return text`, so a too-short address that makes `Substring(0, 6)` throw still returns `text` as it stood. The only difference is a console line saying the scan stopped. The catch variables are named `ex`, and nothing else in those scopes uses that name. The existing comments about these paths stay true.

Two examples. Say `Win32_ComputerSystemProduct` yields a row whose UUID is null. Today `Uuid` stays null and nothing is printed. With the change `Uuid` is still null, and the console shows "读取UUID失败: NullReferenceException: " followed by the runtime's message. Now say the `Version` query on `Win32_OperatingSystem` raises a `ManagementException`. Today the output is "查询失败" and `osver` is null. With the change `osver` is still null, and the line reads "查询失败: root\cimv2 Select Version FROM Win32_OperatingSystem (" + the error code name + "): " + the message.

No other member changes. The properties, their setters and `Instance` keep their names and values, so the dictionary building and the existing assertions on `MACAddress`, `TimeZone` and `Country` are unaffected.

For tests, the important thing to pin down is that the returned values are unchanged, and the existing equality checks already cover that for `MACAddress`, `TimeZone` and `Country`. A further test could redirect `Console.Out` and drive `GetMachineGUID` or `GetCPUId` on a machine where the source is absent. It would then check that one line beginning with the expected prefix appears and that the return value is still "". Forcing failures in the private WMI helper probably needs reflection or an environment without the class. I would treat that case as optional rather than reshape the code for it.

@@ -172,14 +172,18 @@
                 }
                 return default(T);
             }
-            catch (ManagementException)
-            {
-                Console.WriteLine("查询失败");
+            catch (ManagementException ex)
+            {
+                // Names the scope, the full query and the WMI status so a missing value can be
+                // traced back to the lookup that produced it.
+                Console.WriteLine("查询失败: " + wmiScope + " " + wmiQuery + " (" + ex.ErrorCode + "): " + ex.Message);
                 return default(T);
             }
-            catch (InvalidCastException)
-            {
-                Console.WriteLine("转换值失败");
+            catch (InvalidCastException ex)
+            {
+                // Names the property and the requested type, since the value's runtime type must
+                // match T exactly.
+                Console.WriteLine("转换值失败: " + wmiObjName + "." + wmiObjProperty + " -> " + typeof(T).FullName + ": " + ex.Message);
                 return default(T);
             }
         }
@@ -220,8 +224,10 @@
                 {
                     Guid = System.IO.File.ReadAllText(Path.Combine(System.IO.Path.GetTempPath(), "Guid.xml"));
                 }
-                catch (Exception )
-                {
+                catch (Exception ex)
+                {
+                    // Guid stays null; the reason is reported for diagnosis.
+                    Console.WriteLine("读取Guid文件失败: " + ex.GetType().Name + ": " + ex.Message);
                 } 
             }
             try
@@ -242,8 +248,10 @@
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // Uuid stays null; the reason is reported for diagnosis.
+                Console.WriteLine("读取UUID失败: " + ex.GetType().Name + ": " + ex.Message);
             }
             MachineGUID = GetMachineGUID();
             CpuId = GetCPUId();
@@ -291,8 +299,9 @@
                 }
                 return "";
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("获取CPU序列号失败: " + ex.GetType().Name + ": " + ex.Message);
                 return "";
             }
         }
@@ -348,9 +357,9 @@
                     return "";
                 }
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                Console.WriteLine("获取机器GUID失败: " + ex.GetType().Name + ": " + ex.Message);
                 return "";
             }
         }
@@ -422,9 +431,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The scan or the UUID fallback stopped early; text is returned as it stood.
+                Console.WriteLine("获取MAC地址失败: " + ex.GetType().Name + ": " + ex.Message);
             }
             // "" when no interface qualified and the UUID query failed or returned no rows.
             return text;
